The tests that play a mission clean up only when they pass: one failed check leaves the run open, and later tests in the collection inherit it. Waiting for waves is just as fragile. If the mission ends early, the failure shows up as a wrong quest number, and if no wave ever falls, the wait never ends. The quest count is also checked only after two waves, so a wrong step in between can go unnoticed. Runs should always be ended, a missed wave should be reported as such, and quest progress should be checked wave by wave.

Both mission tests finish with a call to `GameFixture.EndRun()` as their last statement. In xunit a failed assertion throws, so any check that fails above that line skips the call. The comment in the first of them says why the call matters: later tests in the collection should not inherit the mission. That promise holds only on a green run, which is when it matters least. One real failure can then be followed by others that are only fallout from the leftover run.

The waiting has a similar flaw. Each test has its own loop that ticks one second at a time while `session.IsMissionRunning` holds and too few waves are defeated. The loop can therefore stop for two different reasons, and the code after it does not ask which one applied. It goes straight to the quest line and compares numbers. There is also no limit on the loop: if the mission stays alive and nothing is ever defeated, for example because a wave gets stuck, the test hangs instead of failing.

Take a mission that ends after one defeated wave in the test that wants two. Today the loop stops because `IsMissionRunning` is false, `QuestsCompleted` is 1 as expected, and then `QuestCurrentCount` most likely fails with expected 1, actual 0. That reads like a fault in quest counting, although the second wave simply never fell. With a check straight after the wait, the same run fails with "Only 1 of 2 waves defeated", followed by the seconds ticked and "mission running: False". That points at the mission and not at the quest line.

Take also a mission in which no wave is ever defeated but which keeps running. Today this loops without end. With a limit of 3600 seconds of game time the wait gives up and reports 0 of 1 waves defeated after 3600 seconds, with the mission still running. An hour is meant to be far more than two waves need. I have not established how long the default campaign takes to get there, so that still has to be checked against a real run. It is a named constant, so raising it is a change in one place.

I put the wait into one private helper that takes the number of waves. The two loops differ only in how they phrase the condition: no defeated wave yet in one, fewer than two in the other. "Fewer than count" covers both, because a count below 1 is the same as no wave being defeated. The helper reads `SpawnedWaves` once more after the loop to make its assertion, so a wave that falls in the same tick that ends the mission still counts. This relies on the wave list surviving the end of the mission, which is probably so, since the wave service is fetched before the loop and held throughout.

For the cleanup I considered wrapping each mission test in `try`/`finally`. It would work, but it indents two whole test bodies, and every mission test added later would have to remember to do the same. Since xunit builds a new instance of the class for each test and disposes it afterwards whether the test passed or failed, `IDisposable` fits better. `StartFreshMission` is the one place where these tests obtain a mission, so it can also note that there is something to end.

The note is needed because the class also holds tests about descriptions that never go through `StartFreshMission`. Ending a run that was never started may be harmless or may not be, and those tests do not call `EndRun` today, so `Dispose` calls it only when the flag is set. The flag is set after `GameFixture.StartMission()` returns. If the start itself throws, no run is ended, which is how things stand now. `StartFreshMission` has to become an instance method for this, and that is safe because it is private and its callers are instance methods.

One case is new: `EndRun` can now be called after a mission that has already finished on its own. The present tests could reach that only if every check still passed. I expect the fixture to cope, but it deserves a look. Should it throw there, xunit reports that exception together with the original failure, so the first cause is not lost.

The last gap is in what the counting test proves. Its name says a quest does not complete before its count, yet it looks at the quest line only once, after two waves. The final state of one completed quest and 1 of 2 can be reached in wrong ways. Suppose opening the vault completes the first quest for nothing and the first wave is then missed. The second wave counts 1, and all three present checks pass.

With a look at each stage that fault is caught at once. Before any wave, the right values are 0 completed, 0 counted and 1 required, while the faulty line shows 1 completed. Another fault would be a count that stays at 1 after the first quest and ignores the second wave. It also ends at 1, 1 and 2 and passes today, but after the first wave the new check wants a count of 0 and gets 1. The values themselves are not guesses: with steps 1, 2, 3, the end state of 1 of 2 after two waves means the count starts over once the first quest is done.

Stopping after exactly one wave assumes that two waves do not fall within the same one-second tick. The helper returns as soon as the count is reached, so a double defeat would already show 1 of 2 at the middle stage and fail there. Waves that arrive one after another make this unlikely, and I prefer this strictness to a vaguer check in the middle.

In the vault and village test I also pin `QuestsCompleted` at 0 right after opening, next to the existing zero count, so the later value of 1 is shown to come from the wave. The existing assertions all stay. The opening comment of the file describes how the mission tests wait and clean up, so it has to say that a missed wave count fails the test and that the run is ended either way.

@@ -4,8 +4,10 @@
  * language switch. The encyclopedia must list the expected cards. In a running mission, a vault or
  * village quest line counts defeated waves: the first wave completes the first quest and hands out
  * rewards, and the next wave counts toward a larger required count. The mission tests tick until
- * waves are defeated, then end the run so later tests in the collection start clean.
+ * a given number of waves is defeated, and fail with the number reached if that does not happen.
+ * Their run is ended whether they pass or fail, so later tests in the collection start clean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.Enums;
@@ -21,12 +23,56 @@
     /// events of a mission.
     /// </summary>
     [Collection("GameScopes")]
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
         /// <summary>
-        /// Uses the fixture's default campaign, not the quiet board.
+        /// Game time after which waiting for defeated waves gives up, so a stuck wave fails the
+        /// test instead of hanging it.
         /// </summary>
-        private static HostSession StartFreshMission() => GameFixture.StartMission();
+        private const int MaxWaveSeconds = 3600;
+
+        private bool _missionStarted;
+
+        /// <summary>
+        /// Uses the fixture's default campaign, not the quiet board. The run is ended in Dispose.
+        /// </summary>
+        private HostSession StartFreshMission()
+        {
+            var session = GameFixture.StartMission();
+            _missionStarted = true;
+            return session;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Ends the run of a test that started a mission,
+        /// so later tests in the collection do not inherit it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_missionStarted)
+            {
+                GameFixture.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Ticks second by second until the given number of waves is defeated. Fails with the
+        /// number reached if the mission finishes or the time runs out before that.
+        /// </summary>
+        private static void TickUntilWavesDefeated(HostSession session, int count)
+        {
+            var waves = session.Mission.WaveService;
+            var seconds = 0;
+            while (session.IsMissionRunning && seconds < MaxWaveSeconds && waves.SpawnedWaves.Count(x => x.IsDefeated) < count)
+            {
+                session.Tick(1);
+                seconds++;
+            }
+
+            var defeated = waves.SpawnedWaves.Count(x => x.IsDefeated);
+            Assert.True(defeated >= count,
+                $"Only {defeated} of {count} waves defeated after {seconds} seconds; mission running: {session.IsMissionRunning}");
+        }
 
         [Fact]
         public void DescriptionsFillTheModelsNumbersIntoTheTranslationAndTheEncyclopediaListsTheCards()
@@ -80,25 +126,19 @@
             // An opened vault has no rewards and a count of zero before any wave is beaten.
             Assert.Equal(QuestKeeperState.RewardsUnavailable, vault.QuestLine.State);
             Assert.Equal(0, vault.QuestLine.QuestCurrentCount);
+            Assert.Equal(0, vault.QuestLine.QuestsCompleted);
 
             // After 31 seconds of ticks, the first-wave tutorial event is recorded in global
             // progress.
             session.Tick(31);
             Assert.True(GlobalScope.TutorialEventsProgressService.IsPassed("tutorial_event_first_wave"));
-            var waves = mission.WaveService;
-            // IsMissionRunning ends the loop if the mission finishes before any wave is defeated.
-            while (session.IsMissionRunning && !waves.SpawnedWaves.Any(x => x.IsDefeated))
-            {
-                session.Tick(1);
-            }
+            TickUntilWavesDefeated(session, 1);
 
             Assert.Equal(1, vault.QuestLine.QuestsCompleted);
             Assert.Equal(QuestKeeperState.RewardsAvailable, vault.QuestLine.State);
             Assert.NotEmpty(vault.QuestLine.GetRewards());
             // The village's quest line ends while the vault's waits with rewards available.
             Assert.Equal(QuestKeeperState.KeeperIsFinished, village.QuestLine.State);
-            // Ends the run so later tests in the collection do not inherit this mission.
-            GameFixture.EndRun();
         }
 
         [Fact]
@@ -111,19 +151,22 @@
                                                                             x.QuestLine.DifficultySteps.Length == 3);
             vault.OpenVault();
 
-            var waves = mission.WaveService;
-            // Ticks until two waves are defeated, enough to finish one quest and count one toward
-            // the next.
-            while (session.IsMissionRunning && waves.SpawnedWaves.Count(x => x.IsDefeated) < 2)
-            {
-                session.Tick(1);
-            }
+            // Steps 1, 2, 3: before any wave is beaten, the first quest stands at 0 of 1.
+            Assert.Equal(0, vault.QuestLine.QuestsCompleted);
+            Assert.Equal(0, vault.QuestLine.QuestCurrentCount);
+            Assert.Equal(1, vault.QuestLine.QuestRequiredCount);
 
-            // Steps 1, 2, 3: the first wave finishes the first quest, the second counts 1 of 2.
+            // The first wave finishes the first quest, and the count starts over at 0 of 2.
+            TickUntilWavesDefeated(session, 1);
+            Assert.Equal(1, vault.QuestLine.QuestsCompleted);
+            Assert.Equal(0, vault.QuestLine.QuestCurrentCount);
+            Assert.Equal(2, vault.QuestLine.QuestRequiredCount);
+
+            // The second wave counts 1 of 2 and completes nothing.
+            TickUntilWavesDefeated(session, 2);
             Assert.Equal(1, vault.QuestLine.QuestsCompleted);
             Assert.Equal(1, vault.QuestLine.QuestCurrentCount);
             Assert.Equal(2, vault.QuestLine.QuestRequiredCount);
-            GameFixture.EndRun();
         }
     }
 }
